When the driver refuses a new Frequency, Volume or Duration on a real beeper, the setter throws, but the Beeper object still holds on to the refused value. Each setter sends all the beeper settings together, so the next assignment to a different property carries the bad value along and can fail for a reason unrelated to what the caller just set. A refused setting should leave the object as it was before the assignment. The caller should still receive the same exception, and simulated beepers should behave as they do now.

Each of the three setters writes the new number into m_clsCycleInfo first and, unless the device is simulated, then hands that whole structure to NotifyMarshal.SetCycleInfo. The comment in the Frequency setter says outright what follows from this order: the cached field keeps the new value even if SetCycleInfo throws. So the caller gets an exception saying the assignment failed, while the object goes on as though it had succeeded.

That would be harmless if each setter sent only its own field, but the driver call takes the full block. The other two beeper fields come from the cache, as the comment beside the call notes. A refused value therefore does not stay a private leftover; it becomes part of the next request. The caller who caught the first exception and moved on is then blamed for a perfectly good value on a different property, and the exception points at the wrong line of their program.

Take a real beeper whose cached settings are frequency 3000, volume 2 and duration 150, and suppose the driver refuses a frequency of 50000. Today Frequency = 50000 throws and leaves 50000 in the cache. If the caller then assigns Volume = 4 without a fresh read in between, the block that goes out holds 50000, 4 and 150, and the driver probably refuses it again. With the old value put back on failure, the cache returns to 3000, and the same Volume = 4 sends 3000, 4 and 150. An assignment the driver accepts, such as Frequency = 2500, ends the same way under both versions: 2500 is sent and stays cached.

The remedy I want is small: remember the field's previous value before overwriting it, wrap the driver call in a try, and on any exception write the previous value back and rethrow. I use a bare catch because the setter has no interest in what went wrong. Whatever made the call fail, the new value was not confirmed, so it should not be kept. A plain throw passes the same exception object on, so callers that inspect its type or result code notice no difference.

I considered calling the driver first and touching the cache only afterwards. That does not work directly, because the block to send is the cache itself. It would need a separate copy, and whether a simple assignment of m_clsCycleInfo yields an independent copy depends on how its type is declared, which I would have to check. Re-reading the settings from the driver inside the catch is another option, but that call can fail too and would then hide the original exception. Saving one uint per setter avoids both problems.

I keep the restore inside each setter instead of moving it to a shared helper. The only things that differ are the field and its saved value, and a helper would need either a delegate or all three old values passed in. Three short, identical shapes are easier to read next to the existing code. Only the field being assigned is put back, since it is the only one the setter itself changes.

The simulated path needs no handling of its own. It never reaches the driver call, so the value is stored and stays, which is what a simulated beeper relies on; assigning 3000, 2 and 150 and reading them back still gives those numbers. Negative input is also unaffected, because it is turned away before the cache is touched. Two comments do have to change: the one in Frequency that describes the refused value being kept, and the one in Duration that refers to the same rule. A remark on the class is worth having too, since callers can now depend on this.

A test should pin down the sequence and not just the single failure: make the driver call fail for one property, check that the exception still arrives, then assign another property and check that the block sent carries the earlier value of the first. It should do this for all three properties. That probably needs a stand-in for the driver that can refuse a value, because a simulated beeper skips the call entirely.

@@ -6,6 +6,10 @@
 	/// <summary>
 	/// Device object for a beeper.
 	/// </summary>
+	/// <remarks>
+	/// A setting that the driver refuses is not kept, so it is not sent again when another
+	/// property is set later.
+	/// </remarks>
 	public class Beeper : NotifyObject
 	{
 		private static int	indexFrequency = 1;
@@ -60,15 +64,25 @@
 					throw new InvalidUsageException("Negative values are not allowed...");
 				}
 
-				// The cached field is updated before the driver call, so it keeps the new value
-				// even if SetCycleInfo throws.
+				// The cached field is updated before the driver call, because the cache is what is
+				// sent. The previous value is put back if SetCycleInfo throws; otherwise the refused
+				// value would go out again with the next Volume or Duration.
+				uint previousFrequency = m_clsCycleInfo.ObjectTypeSpecific.BeeperSpecific.dwFrequency;
 				m_clsCycleInfo.ObjectTypeSpecific.BeeperSpecific.dwFrequency = (uint)value;
 
 				if (this.m_clsDevice.IsSimulatingDevice == false)
 				{
 					// The whole cycle info is sent, so the other two beeper fields come from the
 					// cache refreshed by the last get.
-					NotifyMarshal.SetCycleInfo(m_clsDevice.ObjectIndex, ref m_clsCycleInfo);
+					try
+					{
+						NotifyMarshal.SetCycleInfo(m_clsDevice.ObjectIndex, ref m_clsCycleInfo);
+					}
+					catch
+					{
+						m_clsCycleInfo.ObjectTypeSpecific.BeeperSpecific.dwFrequency = previousFrequency;
+						throw;
+					}
 				}
 			}
 		}
@@ -102,11 +116,21 @@
 					throw new InvalidUsageException("Negative values are not allowed...");
 				}
 
+				// Same rule as Frequency: a value the driver refuses is taken back out of the cache.
+				uint previousVolume = m_clsCycleInfo.ObjectTypeSpecific.BeeperSpecific.dwVolume;
 				m_clsCycleInfo.ObjectTypeSpecific.BeeperSpecific.dwVolume = (uint)value;
 
 				if (this.m_clsDevice.IsSimulatingDevice == false)
 				{
-					NotifyMarshal.SetCycleInfo(m_clsDevice.ObjectIndex, ref m_clsCycleInfo);
+					try
+					{
+						NotifyMarshal.SetCycleInfo(m_clsDevice.ObjectIndex, ref m_clsCycleInfo);
+					}
+					catch
+					{
+						m_clsCycleInfo.ObjectTypeSpecific.BeeperSpecific.dwVolume = previousVolume;
+						throw;
+					}
 				}
 			}
 		}
@@ -140,12 +164,21 @@
 					throw new InvalidUsageException("Negative values are not allowed...");
 				}
 
+				uint previousDuration = m_clsCycleInfo.ObjectTypeSpecific.BeeperSpecific.dwDuration;
 				m_clsCycleInfo.ObjectTypeSpecific.BeeperSpecific.dwDuration = (uint)value;
 				// Same rule as Frequency: the cache is written first, then the full block goes to
-				// the driver.
+				// the driver, and a refused value is taken back out of the cache.
 				if (this.m_clsDevice.IsSimulatingDevice == false)
 				{
-					NotifyMarshal.SetCycleInfo(m_clsDevice.ObjectIndex, ref m_clsCycleInfo);
+					try
+					{
+						NotifyMarshal.SetCycleInfo(m_clsDevice.ObjectIndex, ref m_clsCycleInfo);
+					}
+					catch
+					{
+						m_clsCycleInfo.ObjectTypeSpecific.BeeperSpecific.dwDuration = previousDuration;
+						throw;
+					}
 				}
 			}
 		}
